A height point has exactly one position, one label and one point kind, but XML that carries several of any of these is accepted without a word. The last one read wins and the earlier ones vanish, so a point can land in the wrong place with the wrong text and still pass the constraint check. Keep the last value as the current one, but let callers read the earlier values from the object, and have the constraint check report each of them after its existing entries. Assigning a position, label or kind settles the matter for that field.

The reading code treats position, label and kind as plain assignments. When a polozenie child arrives, the field receives a new DirectPosition; when a KR_Etykieta child arrives, the field receives a new label; the kind is assigned from the enum conversion in the same way. None of these places looks at whether the field already holds something, so a second occurrence replaces the first and leaves no trace.

The label branch even says so in its comment: if several children appear, the last one wins. That is a reasonable rule for choosing a value, but it is a poor rule for staying silent. A height point with two positions is ambiguous data, and whoever works with the object afterwards has no means of learning that a choice was made for them.

The constraint check covers only half of the rule. It adds 10174 when the position is null, 10175 when the label is null and 10176 when the kind has no value. Those are the "none" cases of "exactly one". The "more than one" case cannot be checked there today, because by then the fields hold a single value each and the evidence is gone.

So the object has to remember what it replaced. I give it three private lists, one each for positions, labels and kinds, and a small generic helper, Odloz, that puts the present value in the matching list before the field is overwritten. The assignments themselves stay as they are, so the current value is still the last one read, and anything that relies on Polozenie, Etykieta or RodzajPkt after reading gets the same value as before.

The obvious alternative is to add an error to bledy at the moment of the repeat, next to the default branch that reports unknown elements. I decide against it because of how the class is used. GMLLib passes its own list to the XML constructor, but Manager calls it with the element alone, so anything reported only during reading is probably lost on that path. The constraint check returns its list to whoever asks, whichever way the object was read. Doing both would risk reporting the same repeat twice to a caller that collects from both sources.

Another option is to keep the first value and ignore later ones. That would change which position and label existing files produce, and nothing in the code suggests the first is more trustworthy than the last. A bare counter per field would be enough for the error entries, but it would not help anyone repair the data: to choose between two positions one has to see both. Keeping the values costs little more, so I expose them through read-only views.

For the error itself I reuse catalogue code 10172. The default branch already uses it for a child that does not belong in KR_PktWys, with "KR_PktWys" and the element name as arguments, and a surplus child is the nearest thing to that. Inventing a new number would depend on the catalogue having an entry for it. The codes 10174 to 10176 are attached to missing values, so using them for a surplus would probably mislead. The wording of 10172 still has to be checked for how well it reads here. The name I pass is the plain field name, such as "polozenie", not the prefixed name from the document.

Take a point with positions P1 and then P2, one label and one kind. Under the present lines the position becomes P2, and none of the three missing-field entries is added, so the point looks sound. Under the new lines the position is still P2, ZastapionePolozenia holds P1, and the check adds one 10172 entry with "KR_PktWys" and "polozenie".

Now take a point with a position, no kind, and one etykieta element holding labels L1, L2 and L3. At present the label ends as L3 and the only missing-field entry is 10176. With the change the label is still L3, ZastapioneEtykiety holds L1 and L2 in reading order, and the check gives 10176 followed by two 10172 entries naming "etykieta". The surplus entries come last, so the order of the existing ones is undisturbed. Two separate etykieta elements with one label each go through the same branch and are caught in the same way.

The kind needs a little thought because it is a nullable enum. Odloz compares its generic argument with null, and for a nullable without a value that comparison is true, so an unset kind is not stored. If the first kind cannot be converted and probably comes back as null, and the second is fine, nothing usable has been replaced and no surplus is recorded. If the first is good and the second comes back as null, the field ends empty exactly as it does now, but the good value is now kept in ZastapioneRodzajePkt and the check reports both the missing kind and the surplus one.

Repeats with equal content are still reported. The document has one child too many either way, and I would rather not rest the rule on how positions or labels compare with each other. An etykieta element without any KR_Etykieta inside replaces nothing, so it adds nothing to the list.

There also has to be a way out of the reported state. If a user picks the right position and assigns it to Polozenie, the ambiguity is resolved and the check should stop complaining. So each of the three setters clears its own list, and only its own. Assigning the same value again counts as a decision too, which lets someone confirm that the last value was right. Assigning null also clears the list, after which the ordinary missing-field entry takes over. The reading code writes to the fields directly, so it does not trip this clearing.

The views returned to callers are read-only, so the lists can only shrink through a setter. They are live: a view taken before an assignment is empty after it, and I say that in the comment. The three properties are public, so any code that walks the properties of feature objects by reflection would meet them; I do not expect that, but it should be checked. What is written back to XML should probably remain the current values only, since the earlier ones live in separate lists.

A test should pin down both examples above: the current value, the contents and order of the replaced values, and the number and order of the check's entries. It should also read a point with exactly one of each and expect empty lists and no 10172 entry from the check, then assign Polozenie on a point with repeated positions and labels and expect the position entry to go while the label entries remain. A case with a good kind followed by an unreadable one is worth having as well, because it is the only one where a missing entry and a surplus entry concern the same field.

@@ -64,7 +64,11 @@
         public GML.Geometry.DirectPosition Polozenie
         {
             get { return polozenie; }
-            set { polozenie = value; }
+            set
+            {
+                polozenie = value;
+                zastapionePolozenia.Clear();
+            }
         }
 
         /// <summary>
@@ -73,7 +77,11 @@
         public KR_Etykieta Etykieta
         {
             get { return etykieta; }
-            set { etykieta = value; }
+            set
+            {
+                etykieta = value;
+                zastapioneEtykiety.Clear();
+            }
         }
 
         /// <summary>
@@ -82,7 +90,11 @@
         public KR_RodzajPktu? RodzajPkt
         {
             get { return rodzajPkt; }
-            set { rodzajPkt = value; }
+            set
+            {
+                rodzajPkt = value;
+                zastapioneRodzajePkt.Clear();
+            }
         }
 
         /// <summary>
@@ -98,6 +110,60 @@
         /// null, and CheckConstraints and ToXml guard against null.
         /// </summary>
         private List<BT_ReferencjaDoObiektu> obiektPrzedstawiany2 = new List<BT_ReferencjaDoObiektu>();
+
+        /// <summary>
+        ///     Właściwość, która zwraca położenia odczytane z XML i zastąpione przez późniejsze położenie
+        /// </summary>
+        public IReadOnlyList<GML.Geometry.DirectPosition> ZastapionePolozenia
+        {
+            get { return zastapionePolozenia.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Właściwość, która zwraca etykiety odczytane z XML i zastąpione przez późniejszą etykietę
+        /// </summary>
+        public IReadOnlyList<KR_Etykieta> ZastapioneEtykiety
+        {
+            get { return zastapioneEtykiety.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Właściwość, która zwraca rodzaje punktu odczytane z XML i zastąpione przez późniejszy rodzaj
+        /// </summary>
+        public IReadOnlyList<KR_RodzajPktu?> ZastapioneRodzajePkt
+        {
+            get { return zastapioneRodzajePkt.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Values that a later element of the same XML replaced, in reading order. Assigning the
+        /// matching property settles which value is right and empties its list, and with it any
+        /// read-only view handed out earlier.
+        /// </summary>
+        private readonly List<GML.Geometry.DirectPosition> zastapionePolozenia =
+            new List<GML.Geometry.DirectPosition>();
+        private readonly List<KR_Etykieta> zastapioneEtykiety = new List<KR_Etykieta>();
+        private readonly List<KR_RodzajPktu?> zastapioneRodzajePkt = new List<KR_RodzajPktu?>();
+
+        /// <summary>
+        /// Sets the present value aside before it is overwritten. A value that is not set yet is
+        /// skipped, so the first occurrence of an element leaves the list empty.
+        /// </summary>
+        private static void Odloz<T>(T wartosc, List<T> zastapione)
+        {
+            if (wartosc != null)
+                zastapione.Add(wartosc);
+        }
+
+        /// <summary>
+        /// Adds one error for each replaced value. A surplus element is reported with the same
+        /// catalogue code as an element that does not belong to KR_PktWys.
+        /// </summary>
+        private void DodajBledyPowtorzen(List<Blad> bledy, string nazwa, int liczba)
+        {
+            for (int i = 0; i < liczba; i++)
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10172), this, "KR_PktWys", nazwa));
+        }
         #endregion Properties
 
         /// <summary>
@@ -130,6 +196,8 @@
                         // The point kind is parsed into the KR_RodzajPktu enum. The catalogue code
                         // 10170, this object and the field name are passed along so that a failed
                         // conversion can be reported.
+                        // A kind read earlier is set aside first, even if this conversion fails.
+                        Odloz(rodzajPkt, zastapioneRodzajePkt);
                         rodzajPkt = Extension.GetEnumByValueFromXml<KR_RodzajPktu>(element, ref nil, ref bledy,
                             10170, this, nameof(rodzajPkt));
                         break;
@@ -151,8 +219,10 @@
                             switch (element2.LocalName)
                             {
                                 case "KR_Etykieta":
-                                    // Only one label is kept. If several KR_Etykieta children
-                                    // appear, the last one wins.
+                                    // Only one label is current. If several KR_Etykieta children
+                                    // appear, in one etykieta element or in several, the last one
+                                    // wins and the earlier ones are set aside.
+                                    Odloz(etykieta, zastapioneEtykiety);
                                     etykieta = new KR_Etykieta(element2, ref bledy);
                                     break;
                                 default:
@@ -164,6 +234,8 @@
                     case "polozenie":
                         // The whole polozenie element is handed to DirectPosition, which reads the
                         // coordinates from it.
+                        // A position read earlier is set aside before it is replaced.
+                        Odloz(polozenie, zastapionePolozenia);
                         polozenie = new GML.Geometry.DirectPosition(element, ref bledy);
                         break;
                     default:
@@ -175,7 +247,8 @@
 
         /// <summary>
         /// Base errors come first, then the errors of each reference and of the label, then one
-        /// entry for each missing required field, all in a new list.
+        /// entry for each missing required field, then one for each position, label or kind that
+        /// was replaced while reading the XML, all in a new list.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
@@ -199,6 +272,12 @@
             if (!rodzajPkt.HasValue)
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10176), this, "rodzajPkt", ""));
 
+            // Each of the three may also occur only once. For example, an object read from XML with
+            // three labels adds two entries for etykieta, until Etykieta is assigned.
+            DodajBledyPowtorzen(bledy, "polozenie", zastapionePolozenia.Count);
+            DodajBledyPowtorzen(bledy, "etykieta", zastapioneEtykiety.Count);
+            DodajBledyPowtorzen(bledy, "rodzajPkt", zastapioneRodzajePkt.Count);
+
             return bledy;
         }
 
